When no progress dialog is shown, the QR code page carries its own phone and cancel controls, but they react only to a mouse click or touch. A cashier working from the keyboard cannot reach either of them, nor back out of the payment without picking up the mouse. Please make both controls usable from the keyboard: reachable with Tab, triggered with Enter or Space, and with a clear mark on the one that has focus. Escape should cancel from anywhere on that page. The host must keep receiving the same "phone" and "cancel" messages, and clicking must work as before.

When ShowProgressDialog is false, the page is the only thing the user can act on, and it offers two ways out: the phone control and the cancel control. Both are plain div elements whose only behaviour is an onClick attribute that calls CefSharp.PostMessage with "phone" or "cancel". A div takes no focus by default, and the anchors inside these have no href, so they take none either. Nothing in this markup listens for keys. The outcome is a page that a mouse or a finger can drive and a keyboard cannot.

The need has two halves. The controls must become reachable and operable in the ordinary way, meaning Tab to move and Enter or Space to press. Cancelling also deserves a direct key, because backing out is what people do in a hurry, and Escape is the key they will try first. The phone choice is a deliberate step to another way of paying, so reaching it by Tab is enough, and I would rather not invent a shortcut nobody would guess.

The obvious alternative is to turn the divs into real button elements, which bring focus, Enter and Space for free. I decide against it because a button also brings its own background, border, padding and font, all of which I would have to undo in the style block to keep the page looking as it does, and Escape would still need a script. Keeping the divs and giving them tabindex and a button role leaves the layout rules for .phone and .cancel untouched and tells assistive tools what the elements are.

Once Escape exists, the word "cancel" is needed both in the control and in the script, and the two must agree with what the host expects. I therefore keep the two message words as private constants and let one small helper write the attributes for both controls. The helper takes the CSS class separately from the message, since they only happen to be spelled alike. The message also goes into a data-message attribute, so the key handler can read which word a focused control stands for without any knowledge of the two controls.

A single keydown listener on the document covers everything. Escape always maps to "cancel". Enter and Space look at the event target and take its data-message. If nothing is focused, the target is normally the body, which has no such attribute, so the lookup gives null and nothing is posted. That is why I do not give either control focus when the page opens: a stray Enter, for example from a scanner that ends its input with one, must not choose anything on the user's behalf.

Held keys need care. A browser repeats keydown while a key stays down, so a finger resting on Escape would send a string of "cancel" messages. The handler ignores events marked as repeats, so one press gives at most one message. Separate presses can still send separate messages, just as separate clicks can today. Combinations with Ctrl, Alt or the Windows key are ignored as well, because those usually belong to the system or the host window. When a message is going to be posted I also prevent the default action, so that Space does not scroll the page.

Take the page with ShowProgressDialog false and the user pressing Escape. Under the present lines nothing happens, since the only route to the host is a click on one of the divs. Under the new lines the handler sets the message to "cancel" and posts it once, the same word that a click on the cancel control sends. Now take Tab followed by Enter. Today Tab finds neither control and Enter does nothing. Afterwards the first Tab lands on the phone control, which comes first in the markup, and Enter posts "phone"; a second Tab before Enter would post "cancel" instead.

Focus has to be visible or Tab is guesswork, so the style block gains one rule that outlines the focused control. The rule is written into every page, but with a progress dialog there is no element for it to match. One small side effect is that a mouse click also focuses the control and so shows the outline. I accept that, since the click posts its message at that moment and the host probably closes the page soon after.

The script belongs inside the same condition as the controls. With ShowProgressDialog true the page offers no cancel of its own today, and it should not start posting "cancel" on Escape while a separate dialog is in charge. Clicking is unaffected, because the onClick text the helper produces is the same call with the same word. The Swedish labels and the icons also stay as they are.

One thing remains to be checked against the host: key events reach the page only when the embedded browser has keyboard focus, and the hosting window may handle Escape or Tab itself before the browser gets them. That is outside what this markup can decide. The messages are the same two words, so whatever handles them now should need no new case.

A test should create the page with ShowProgressDialog false and check that both controls carry tabindex, their data-message and the unchanged onClick call, and that the key listener is present. With the setting true, neither the controls nor the listener should appear. The key behaviour itself is best tried in the embedded browser: Escape with nothing focused, Enter with nothing focused, Enter and Space on each control, and a long press on Escape that must give a single message.

@@ -2,7 +2,8 @@
  * Builds an HTML page that shows a base64-encoded SVG QR code and writes it to a timestamped file
  * in the temp folder. The constructor writes the file at once, and CleanUp deletes it. Settings
  * values are read each time the page is built. When no progress dialog is shown, the page also
- * carries phone and cancel controls that post messages to a CefSharp host.
+ * carries phone and cancel controls that post messages to a CefSharp host. They can be used with
+ * the mouse or the keyboard, and Escape cancels.
  */
 using log4net;
 using System;
@@ -15,6 +16,10 @@
     public class TempFileHandler
     {
         public string Filename { get; private set; }
+
+        // The words the host receives when the user picks one of the page's own controls.
+        private const string PhoneMessage = "phone";
+        private const string CancelMessage = "cancel";
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,6 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Attributes that make an element work as a button which posts the message to the host.
+        /// The message is repeated in data-message, where the keyboard script looks it up.
+        /// </summary>
+        private static string controlAttributes(string cssClass, string message)
+        {
+            return String.Format("class='{0}' role='button' tabindex='0' data-message='{1}' onClick='CefSharp.PostMessage(\"{1}\");'",
+                cssClass, message);
+        }
+
+        /// <summary>
+        /// Script that makes the page's controls usable from the keyboard. Escape cancels from
+        /// anywhere on the page, while Enter and Space press the control that has focus.
+        /// </summary>
+        private static string keyboardScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script>\r\n");
+            sb.Append("document.addEventListener('keydown', function (e) {\r\n");
+            // A held key repeats keydown, and only its first press may reach the host. Key
+            // combinations are left to the system and the host window.
+            sb.Append("    if (e.repeat || e.ctrlKey || e.altKey || e.metaKey) { return; }\r\n");
+            sb.Append("    var message = null;\r\n");
+            sb.Append("    if (e.key === 'Escape') {\r\n");
+            sb.Append("        message = '" + CancelMessage + "';\r\n");
+            sb.Append("    } else if (e.key === 'Enter' || e.key === ' ') {\r\n");
+            // Without a focused control the target has no data-message, so nothing is posted.
+            sb.Append("        message = e.target.getAttribute('data-message');\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("    if (message) {\r\n");
+            sb.Append("        e.preventDefault();\r\n");
+            sb.Append("        CefSharp.PostMessage(message);\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("});\r\n");
+            sb.Append("</script>");
+            return sb.ToString();
+        }
+
         private string fileContent(string base64Svg)
         {
             bool embedQrCode = Settings.EmbedQrCodeInProgressDialog;
@@ -69,6 +112,7 @@
                 "    .container{position: absolute; top: 50%; left: 50%; -moz-transform: translateX(-50%) translateY(-50%); -webkit-transform: translateX(-50%) translateY(-50%); transform: translateX(-50%) translateY(-50%); text-align: center;}\r\n" +
                 "    .cancel {position:fixed; top:0; right:0; margin-bottom: 1px; margin-right: 1px; display: flex; align-items: center; cursor: pointer;}\r\n" +
                 "\t.phone {position:fixed; bottom:0; left:0; margin-bottom: 1px; margin-left: 10px; display: flex; align-items: center; cursor: pointer;} \r\n" +
+                "    .cancel:focus, .phone:focus {outline: 3px solid black;}\r\n" +
                 "</style>");
             sb.Append("</head><body><div class='container'>");
             // The header appears only for a standalone QR page and only when its text is not
@@ -88,13 +132,15 @@
             }
             sb.Append("</div>");
             // Without a progress dialog, the page supplies its own controls, which send "phone" or
-            // "cancel" to the host through CefSharp.PostMessage.
+            // "cancel" to the host through CefSharp.PostMessage. Neither control has focus when
+            // the page opens, so a stray Enter picks nothing.
             if (!showProgressDialog)
             {
-                sb.Append("<div class='phone' onClick='CefSharp.PostMessage(\"phone\");'><a class='material-icons' style='font-size:80px;color:blue;'>" +
+                sb.Append("<div " + controlAttributes("phone", PhoneMessage) + "><a class='material-icons' style='font-size:80px;color:blue;'>" +
                     "contact_phone</a><a>&nbsp;&nbsp;Anv&auml;nd telefonnummer ist&auml;llet</a></div>");
-                sb.Append("<div class='cancel' onClick='CefSharp.PostMessage(\"cancel\");'><a>Avbryt&nbsp;&nbsp;</a><a class='material-icons'" +
+                sb.Append("<div " + controlAttributes("cancel", CancelMessage) + "><a>Avbryt&nbsp;&nbsp;</a><a class='material-icons'" +
                     " style='font-size:80px;color:red;'>cancel</a></div>");
+                sb.Append(keyboardScript());
             }
             sb.Append("</body></html>");
             return sb.ToString();
